When a native matrix call reports an error, the wrapper only throws the managed exception and leaves the native object it has just taken ownership of to the finalizer. This affects the factories, Transpose, Inverse, the arithmetic operators and both constructors, including the values constructor when the values are rejected. Under repeated failures, native memory stays held for an unpredictable time. I want every failing call to free the native object it created before the exception reaches the caller. The exception type and message must stay exactly as they are today.

Every method here that returns a new matrix follows the same three steps. It wraps the pointer returned by the native call in a new Matrix3d with swigCMemOwn set to true. It then checks IOLinkPINVOKE.SWIGPendingException.Pending and throws whatever Retrieve returns. Only after that does it return the wrapper. Identity even says so in a comment: the result is wrapped as owned before the pending check, and if an exception is then thrown, the unreachable wrapper is freed by its finalizer. So on any error path the native object is released at some unknown later time, when the collector gets round to the finalizer.

The weakness is the "eventually". The finalizer does call Dispose(false), which deletes the native object because swigCMemOwn is still true, so nothing is leaked forever. But native memory does not put pressure on the managed collector. Code that catches these exceptions in a loop can pile up native matrices that nothing references, and they all wait on finalization. Error handling in a wrapper like this should release what it owns at the point of failure. It should not lean on the finalizer as the normal cleanup path.

The two constructors have the same gap. The parameterless one passes the result of new_Matrix3d to this(IntPtr, bool) with ownership, then does the pending check in its body. If that throws, the half-constructed object is unreachable but owns native memory. The params constructor first chains to this(), which allocates a default native matrix, and then calls InternalInit. If InternalInit throws, either from its own pending check or because init is null and init.Length fails, the default native matrix is again left to the finalizer.

I want one small private generic helper that performs the pending check for an already-wrapped owned result. If nothing is pending, it returns the wrapper unchanged. If something is pending, it first calls Retrieve, then disposes the wrapper, then throws the retrieved exception. The order matters. Retrieving first takes the pending exception out of the shared SWIG state before delete_Matrix3d runs inside Dispose. That way the delete is not a native call made while an earlier error is still pending. The helper is constrained to IDisposable, so it serves both the Matrix3d results and the Vector3d result of the matrix-vector product. Vector3d is probably built with the same Dispose pattern, but that still has to be checked.

The obvious alternative is to copy a block into each method: an if statement, a local for the exception, a Dispose call and a throw. That means four lines, repeated across ten methods and the default constructor. The three-step pattern is already uniform, so one helper keeps each method as short as it is now. The rule then lives in one place. A caller could also handle this with try/finally around each native call, but the wrapper must stay owned on success, so a finally block would need a success flag. The helper expresses "dispose only on failure" directly.

Each factory and operator keeps its first line, the construction of ret with ownership. The pending line and the return line become a single return through the helper. Identity's comment is now false and has to say that the wrapper is disposed before the exception is thrown. The parameterless constructor passes this to the helper and ignores the return value. Dispose() on this runs Dispose(true), which deletes the native object and zeroes swigCPtr, and then calls GC.SuppressFinalize. The finalizer therefore has nothing left to do for that object.

For the params constructor I wrap the InternalInit call in a try with a catch that calls Dispose() and rethrows with a bare throw. A bare rethrow keeps the original exception object and its stack trace. This covers both a pending native error from InternalInit and a NullReferenceException from a null array. Before this change, new Matrix3d((double[])null) threw NullReferenceException and left a default native matrix to the finalizer. Afterwards it throws the same NullReferenceException, and the native matrix is already gone. The comment above the constructor gains one sentence saying this.

Callers see no difference on success. Take new Matrix3d(2, 0, 1, 0, 1, 0, 0, 0, 1) from the tests. this() allocates, nothing is pending, InternalInit copies nine values, the catch never runs, and the object comes back owning its matrix exactly as before. Identity(), m.Inverse() and m.Transpose() go through the helper, find nothing pending, and return the same owned wrappers as before. The test comparisons are therefore unaffected.

On failure the exception type and message stay the same, because the helper throws the very object that Retrieve returns, just as the old code threw Retrieve() directly. Suppose Inverse fails natively. Under the present lines, the caller gets the retrieved exception and an owned wrapper around whatever pointer came back is left to the finalizer. Under the new lines, the caller gets the same exception, and that wrapper has already run Dispose. If the pointer was zero, Dispose sees swigCPtr.Handle equal to IntPtr.Zero and does nothing. If it was a real object, delete_Matrix3d runs once and swigCMemOwn is cleared first, so the finalizer cannot delete it a second time. One visible detail changes: the exception is now thrown from the helper rather than from the public method, so the top frame of its stack trace names the helper.

Some paths are deliberately left alone. At, ToString and InternalEqual return plain values and SetAt and TransposeInPlace return nothing, not owned wrappers, so they have nothing to release and their pending checks stay as they are. m.At(3, 0) still throws the native IndexOutOfRangeException that the tests expect. InternalInit keeps its own pending check inside the fixed block. The new catch in the constructor reacts to what that check throws and to a failing init.Length.

Thread safety does not get worse. Dispose takes the instance lock, and on the error path no other thread can hold a reference to a wrapper that was never returned. Dispose called from inside a constructor is safe for the same reason.

A test should force a native failure in one factory, for example an Inverse or an InternalInit that the native side rejects, and catch the exception. It should then check that the exception type and message equal what the native side raised. It should also check that no finalizer is left to delete anything. The last point is easiest to pin down by counting native deletions, if the test harness can. The success cases in the existing tests should keep passing unchanged.

@@ -82,10 +82,16 @@
   /// <summary>
   /// A call with no arguments binds to the parameterless constructor instead. Otherwise this()
   /// first creates a default native matrix and InternalInit then passes the values to it, so new
-  /// Matrix3d(1, 2, 3) passes count 3.
+  /// Matrix3d(1, 2, 3) passes count 3. If the values are rejected, the default native matrix is
+  /// deleted before the exception propagates, instead of waiting for the finalizer.
   /// </summary>
   public Matrix3d(params double[] init) : this() {
-    InternalInit(init, (uint)init.Length);
+    try {
+      InternalInit(init, (uint)init.Length);
+    } catch {
+      Dispose();
+      throw;
+    }
   }
 
   public override bool Equals(object obj) {
@@ -134,21 +140,20 @@
   public static Matrix3d operator/(Matrix3d v, double value) => InternalDivides(v, value);
 
   public static Matrix3d Identity() {
-    // The result is wrapped as owned before the pending check. If an exception is then thrown, the
-    // unreachable wrapper is still freed by its finalizer.
+    // The result is wrapped as owned before the pending check. If the native call reports an
+    // error, the wrapper is disposed before the exception is thrown, so the native result is freed
+    // at once instead of waiting for the finalizer.
     Matrix3d ret = new Matrix3d(IOLinkPINVOKE.Matrix3d_Identity(), true);
-    if (IOLinkPINVOKE.SWIGPendingException.Pending) throw IOLinkPINVOKE.SWIGPendingException.Retrieve();
-    return ret;
+    return DisposeOnPending(ret);
   }
 
   public static Matrix3d Uniform(double value) {
     Matrix3d ret = new Matrix3d(IOLinkPINVOKE.Matrix3d_Uniform(value), true);
-    if (IOLinkPINVOKE.SWIGPendingException.Pending) throw IOLinkPINVOKE.SWIGPendingException.Retrieve();
-    return ret;
+    return DisposeOnPending(ret);
   }
 
   public Matrix3d() : this(IOLinkPINVOKE.new_Matrix3d(), true) {
-    if (IOLinkPINVOKE.SWIGPendingException.Pending) throw IOLinkPINVOKE.SWIGPendingException.Retrieve();
+    DisposeOnPending(this);
   }
 
   public double At(uint row, uint column) {
@@ -172,14 +177,12 @@
 
   public Matrix3d Transpose() {
     Matrix3d ret = new Matrix3d(IOLinkPINVOKE.Matrix3d_Transpose(swigCPtr), true);
-    if (IOLinkPINVOKE.SWIGPendingException.Pending) throw IOLinkPINVOKE.SWIGPendingException.Retrieve();
-    return ret;
+    return DisposeOnPending(ret);
   }
 
   public Matrix3d Inverse() {
     Matrix3d ret = new Matrix3d(IOLinkPINVOKE.Matrix3d_Inverse(swigCPtr), true);
-    if (IOLinkPINVOKE.SWIGPendingException.Pending) throw IOLinkPINVOKE.SWIGPendingException.Retrieve();
-    return ret;
+    return DisposeOnPending(ret);
   }
 
   public override string ToString() {
@@ -196,37 +199,46 @@
 
   private static Matrix3d InternalPlus(Matrix3d m1, Matrix3d m2) {
     Matrix3d ret = new Matrix3d(IOLinkPINVOKE.Matrix3d_InternalPlus(Matrix3d.getCPtr(m1), Matrix3d.getCPtr(m2)), true);
-    if (IOLinkPINVOKE.SWIGPendingException.Pending) throw IOLinkPINVOKE.SWIGPendingException.Retrieve();
-    return ret;
+    return DisposeOnPending(ret);
   }
 
   private static Matrix3d InternalMinus(Matrix3d m1, Matrix3d m2) {
     Matrix3d ret = new Matrix3d(IOLinkPINVOKE.Matrix3d_InternalMinus(Matrix3d.getCPtr(m1), Matrix3d.getCPtr(m2)), true);
-    if (IOLinkPINVOKE.SWIGPendingException.Pending) throw IOLinkPINVOKE.SWIGPendingException.Retrieve();
-    return ret;
+    return DisposeOnPending(ret);
   }
 
   private static Matrix3d InternalMultiplies(Matrix3d m, double value) {
     Matrix3d ret = new Matrix3d(IOLinkPINVOKE.Matrix3d_InternalMultiplies__SWIG_0(Matrix3d.getCPtr(m), value), true);
-    if (IOLinkPINVOKE.SWIGPendingException.Pending) throw IOLinkPINVOKE.SWIGPendingException.Retrieve();
-    return ret;
+    return DisposeOnPending(ret);
   }
 
   private static Matrix3d InternalMultiplies(Matrix3d lhs, Matrix3d rhs) {
     Matrix3d ret = new Matrix3d(IOLinkPINVOKE.Matrix3d_InternalMultiplies__SWIG_1(Matrix3d.getCPtr(lhs), Matrix3d.getCPtr(rhs)), true);
-    if (IOLinkPINVOKE.SWIGPendingException.Pending) throw IOLinkPINVOKE.SWIGPendingException.Retrieve();
-    return ret;
+    return DisposeOnPending(ret);
   }
 
   private static Vector3d InternalMultiplies(Matrix3d lhs, Vector3d rhs) {
     Vector3d ret = new Vector3d(IOLinkPINVOKE.Matrix3d_InternalMultiplies__SWIG_2(Matrix3d.getCPtr(lhs), Vector3d.getCPtr(rhs)), true);
-    if (IOLinkPINVOKE.SWIGPendingException.Pending) throw IOLinkPINVOKE.SWIGPendingException.Retrieve();
-    return ret;
+    return DisposeOnPending(ret);
   }
 
   private static Matrix3d InternalDivides(Matrix3d m, double value) {
     Matrix3d ret = new Matrix3d(IOLinkPINVOKE.Matrix3d_InternalDivides(Matrix3d.getCPtr(m), value), true);
-    if (IOLinkPINVOKE.SWIGPendingException.Pending) throw IOLinkPINVOKE.SWIGPendingException.Retrieve();
+    return DisposeOnPending(ret);
+  }
+
+  /// <summary>
+  /// Completes the pending check after a native call whose result is already wrapped as owned.
+  /// When an exception is pending it is retrieved first, so the pending state is cleared before
+  /// the delete runs, then the wrapper is disposed and the retrieved exception is thrown
+  /// unchanged. Otherwise the wrapper is returned as it is.
+  /// </summary>
+  private static T DisposeOnPending<T>(T ret) where T : IDisposable {
+    if (IOLinkPINVOKE.SWIGPendingException.Pending) {
+      Exception e = IOLinkPINVOKE.SWIGPendingException.Retrieve();
+      ret.Dispose();
+      throw e;
+    }
     return ret;
   }
 
